The ranges that come from the limit pairs P1-02/P1-01 and P5-13/P5-14 are incomplete and can turn inside out. If P1-02 is above P1-01, P2-03 and P2-04 get a minimum above their maximum, so no value fits. P3-05 follows only P5-13 and P3-12 only P5-14, and nothing holds P5-13 and P5-14 in order.

Wanted: P3-05 and P3-12 both stay between P5-13 and P5-14. P5-13 may not exceed P5-14, nor P5-14 fall below P5-13. A minimum derived for P2-03, P2-04, P3-05 or P3-12 never exceeds its maximum. Ranges from well-ordered pairs and the 0 and 500 fallbacks stay.

The mappings here derive ranges from two pairs of parameters. P2-03 and P2-04 take their Max from P1-01 and their Min from P1-02, falling back to 500 and 0. P3-05 takes its Min from P5-13 and P3-12 takes its Max from P5-14, with the same two fallbacks. Each method reads exactly one parameter and knows nothing about its partner, and that is where both problems start.

The first problem is a crossed pair. With P1-02 = 320 and P1-01 = 300, MapP102DefaultZero returns 320 and MapP101DefaultValue returns 300, so P2-03 has a range from 320 to 300. No number satisfies that. P2-04 gets the same impossible range from its own two methods. Whoever made the mistake made it in the P1 group, but it surfaces as a P2 item that refuses every entry, which is a confusing place to find it.

A crossing does not even need two entered values. If P1-01 has neither a user nor an actual value, its upper side falls back to 500, so a P1-02 of 600 alone is enough to give 600 to 500.

The second problem is that the P5 pair is only half used. With P5-13 = 30 and P5-14 = 90, P3-05 gets a Min of 30 but no Max from P5-14, and P3-12 gets a Max of 90 but no Min from P5-13. So the mappings for P3-05 do not stop 200, and those for P3-12 do not stop 10, although both lie outside the limits the pair describes. The identical 0 and 500 fallbacks suggest that P5-13 and P5-14 play the same role for the P3 items as P1-02 and P1-01 play for the P2 items, where both sides are applied to each item.

For the crossed case I have to decide which side wins. Swapping the two values is tempting, because it always yields a proper range, but it would raise the maximum to 320 when P1-01 says 300. I do not want a derived range to go above the configured upper limit because of a typing error. Capping the minimum at the maximum is the more careful choice: the Max mappings keep returning what they return today, and only the Min gives way. The example becomes 300 to 300, narrow but satisfiable, and it never passes P1-01.

The cap is needed for P2-03, P2-04, P3-05 and P3-12, so it belongs in one small private method that takes the lower and upper parameter names. GetCappedLowerLimit reads both through the same GetUserOrActualOrDefault call the mappings already use, converts them with ToDouble, and returns the smaller. The mapping methods remain one per item and property, since that is how the attributes bind them.

With that method the fallback 500 matters on both sides: the cap must compare against exactly the value the Max mapping publishes. If someone later changed one 500 and not the other, the minimum could cross the maximum again. I therefore give the two fallbacks names and use them in the Max mappings as well. They are int constants with the values 0 and 500, so the calls receive the same arguments as before.

Dependencies need as much care as the arithmetic. A capped Min now changes when either member of the pair changes, so each Min mapping has to declare both parameters. If the P2-03 Min kept only P1-02, lowering P1-01 from 300 to 200 while P1-02 is 250 would refresh the Max and probably leave a stale Min of 250. I repeat the dependency with the same three item properties already used for the other side. Because every mapping lists its own parameters in full, the private method does not need to be declared as a helper dependency.

Keeping P5-13 and P5-14 in order calls for a different rule from the derived ranges. P5-13 gets a Max equal to P5-14, and P5-14 gets a Min equal to P5-13, both uncapped. If I used the capped value for the P5-14 Min, a crossed pair of 120 and 90 would give P5-14 a Min of 90, which is its own value, and the mistake would pass unnoticed there. With the raw values, P5-13 = 120 sits above its Max of 90 and P5-14 = 90 sits below its Min of 120, so both sources show the conflict.

In that same crossed case, P3-05 today gets a Min of 120. With the cap it gets a Min of 90 and a Max of 90, and P3-12 gets the same. In the ordered case of 30 and 90, both P3 items get 30 to 90, which is the outcome I am after. The P3-05 Min and the P3-12 Max are then exactly what they are now, and only the missing sides are new.

Bounding P5-13 and P5-14 by each other does not create a circular calculation as far as these mappings go. Each one depends on the other parameter's ComprModel, ComprSerial and ActualDrive properties and writes only Max or Min. It does impose an order of entry: moving the pair from 20 and 80 to 100 and 150 means raising P5-14 first. I think that is acceptable, since it is the very ordering being asked for.

P5-13 and P5-14 are visible only for a custom compressor, while the P3-05 bound deliberately reads P5-13 regardless of visibility. I keep that behaviour and extend it to the new sides. Making only the new bounds conditional would leave a single item following two different rules, and changing the old ones is a separate question. The comments on the P3-05 minimum and the P3-12 maximum describe a one-sided arrangement, so they have to be reworded to stay true.

Two things still have to be checked outside these mappings. The parameter definitions may carry fixed limits for P3-05, P3-12, P5-13 or P5-14 that are tighter than 0 or 500; in that case the fallback for an unset partner would probably be looser than the fixed limit. The ordering of P1-01 and P1-02 themselves probably belongs with the P1 mappings, so I leave that alone. The extension point casts to this class and sets ParamInfo on it, and nothing here affects that, because all the existing public methods keep their names and signatures.

A test should pin the ordered case first: P1-02 = 20 and P1-01 = 300 must still give 20 to 300 for both P2 items, and unset pairs must give 0 to 500. Then it should cover 320 against 300 expecting 300 to 300, equal values, and a lone P1-02 of 600 expecting 500 to 500. For the P5 pair it should assert all four sides on P3-05 and P3-12, plus the raw bounds on P5-13 and P5-14 when they are crossed. Last, changing only the upper parameter must refresh the Min, because a forgotten dependency would slip past any test that computes each value once.

@@ -8,6 +8,27 @@
     public partial class SOLDETIX_BEST_VARIPACK2LeLocMappingLibrary : VARIPACK2_MappingLibrary
     {
         /// <summary>
+        /// Fallbacks for the limit pairs P1-02/P1-01 and P5-13/P5-14. The Max mappings and the cap
+        /// in GetCappedLowerLimit must use the same upper fallback, otherwise a derived minimum
+        /// could end up above the maximum of the same item.
+        /// </summary>
+        private const int LimitPairLowerFallback = 0;
+        private const int LimitPairUpperFallback = 500;
+
+        /// <summary>
+        /// Reads the lower limit of a pair and caps it at the upper limit of that pair. For example,
+        /// a lower limit of 320 with an upper limit of 300 gives 300, so the derived range shrinks
+        /// to a single value instead of becoming empty. Every mapping that calls this method has to
+        /// declare a dependency on both parameters.
+        /// </summary>
+        private double GetCappedLowerLimit(string lowerParameter, string upperParameter)
+        {
+            double lower = ToDouble(Parameter.GetUserOrActualOrDefault(lowerParameter, LimitPairLowerFallback));
+            double upper = ToDouble(Parameter.GetUserOrActualOrDefault(upperParameter, LimitPairUpperFallback));
+            return lower < upper ? lower : upper;
+        }
+
+        /// <summary>
         /// The upper limit of P2-03 is read from P1-01, with 500 passed as the fallback default.
         /// Together with the Min mapping below, P2-03's range follows the two P1 parameters: for
         /// example, P1-02 = 20 and P1-01 = 300 give a range of 20 to 300.
@@ -16,18 +37,21 @@
         [MappingParameterDependency("P1-01", ItemProperty.ComprModel, ItemProperty.ComprSerial, ItemProperty.ActualDrive)]
         public double MapP101DefaultValue()
         {
-            return ToDouble(Parameter.GetUserOrActualOrDefault("P1-01", 500));
+            return ToDouble(Parameter.GetUserOrActualOrDefault("P1-01", LimitPairUpperFallback));
         }
 
         /// <summary>
         /// The lower limit of P2-03 comes from P1-02, with 0 as the fallback default. This is the
-        /// counterpart of the Max mapping above.
+        /// counterpart of the Max mapping above and is capped at that maximum: P1-02 = 320 and
+        /// P1-01 = 300 give a range of 300 to 300. The result therefore depends on both P1
+        /// parameters.
         /// </summary>
         [ParameterMapping("P2-03", MappingAttrFlags.None, null, ItemProperty.Min)]
         [MappingParameterDependency("P1-02", ItemProperty.ComprModel, ItemProperty.ComprSerial, ItemProperty.ActualDrive)]
+        [MappingParameterDependency("P1-01", ItemProperty.ComprModel, ItemProperty.ComprSerial, ItemProperty.ActualDrive)]
         public double MapP102DefaultZero()
         {
-            return ToDouble(Parameter.GetUserOrActualOrDefault("P1-02", 0));
+            return GetCappedLowerLimit("P1-02", "P1-01");
         }
 
         /// <summary>
@@ -38,17 +62,19 @@
         [MappingParameterDependency("P1-01", ItemProperty.ComprModel, ItemProperty.ComprSerial, ItemProperty.ActualDrive)]
         public double MapP101ValueForP204()
         {
-            return ToDouble(Parameter.GetUserOrActualOrDefault("P1-01", 500));
-        }
-
-        /// <summary>
-        /// Repeats the P1-02 lower bound for P2-04, so both P2 items stay bounded by the same pair.
+            return ToDouble(Parameter.GetUserOrActualOrDefault("P1-01", LimitPairUpperFallback));
+        }
+
+        /// <summary>
+        /// Repeats the capped P1-02 lower bound for P2-04, so both P2 items stay bounded by the same
+        /// pair.
         /// </summary>
         [ParameterMapping("P2-04", MappingAttrFlags.None, null, ItemProperty.Min)]
         [MappingParameterDependency("P1-02", ItemProperty.ComprModel, ItemProperty.ComprSerial, ItemProperty.ActualDrive)]
+        [MappingParameterDependency("P1-01", ItemProperty.ComprModel, ItemProperty.ComprSerial, ItemProperty.ActualDrive)]
         public double MapP102ValueForP204()
         {
-            return ToDouble(Parameter.GetUserOrActualOrDefault("P1-02", 0));
+            return GetCappedLowerLimit("P1-02", "P1-01");
         }
 
         /// <summary>
@@ -97,15 +123,27 @@
         }
 
         /// <summary>
-        /// The lower limit of P3-05 is taken from P5-13, defaulting to 0. P5-13 itself is visible
-        /// only for a custom compressor, as shown further down, yet this bound is read regardless
-        /// of that visibility.
+        /// The lower limit of P3-05 is taken from P5-13, defaulting to 0 and capped at P5-14. Both
+        /// P5 parameters are visible only for a custom compressor, as shown further down, yet the
+        /// bounds are read regardless of that visibility.
         /// </summary>
         [ParameterMapping("P3-05", MappingAttrFlags.None, null, ItemProperty.Min)]
         [MappingParameterDependency("P5-13", ItemProperty.ComprModel, ItemProperty.ComprSerial, ItemProperty.ActualDrive)]
+        [MappingParameterDependency("P5-14", ItemProperty.ComprModel, ItemProperty.ComprSerial, ItemProperty.ActualDrive)]
         public double MapP513DefaultZero()
         {
-            return ToDouble(Parameter.GetUserOrActualOrDefault("P5-13", 0));
+            return GetCappedLowerLimit("P5-13", "P5-14");
+        }
+
+        /// <summary>
+        /// The upper limit of P3-05 is taken from P5-14, defaulting to 500. For example, P5-13 = 30
+        /// and P5-14 = 90 give a range of 30 to 90.
+        /// </summary>
+        [ParameterMapping("P3-05", MappingAttrFlags.None, null, ItemProperty.Max)]
+        [MappingParameterDependency("P5-14", ItemProperty.ComprModel, ItemProperty.ComprSerial, ItemProperty.ActualDrive)]
+        public double MapP514UpperForP305()
+        {
+            return ToDouble(Parameter.GetUserOrActualOrDefault("P5-14", LimitPairUpperFallback));
         }
 
         [ParameterMapping("P3-06", MappingAttrFlags.None, null, ItemProperty.Visible)]
@@ -151,14 +189,26 @@
         }
 
         /// <summary>
-        /// The upper limit of P3-12 is taken from P5-14, defaulting to 500. This pairs with the
-        /// P3-05 minimum above as the other P5-driven bound on the P3 group.
+        /// The upper limit of P3-12 is taken from P5-14, defaulting to 500. P3-12 and P3-05 share
+        /// the same P5-driven range.
         /// </summary>
         [ParameterMapping("P3-12", MappingAttrFlags.None, null, ItemProperty.Max)]
         [MappingParameterDependency("P5-14", ItemProperty.ComprModel, ItemProperty.ComprSerial, ItemProperty.ActualDrive)]
         public double MapP514Default500()
         {
-            return ToDouble(Parameter.GetUserOrActualOrDefault("P5-14", 500));
+            return ToDouble(Parameter.GetUserOrActualOrDefault("P5-14", LimitPairUpperFallback));
+        }
+
+        /// <summary>
+        /// The lower limit of P3-12 is taken from P5-13, defaulting to 0 and capped at the maximum
+        /// above.
+        /// </summary>
+        [ParameterMapping("P3-12", MappingAttrFlags.None, null, ItemProperty.Min)]
+        [MappingParameterDependency("P5-13", ItemProperty.ComprModel, ItemProperty.ComprSerial, ItemProperty.ActualDrive)]
+        [MappingParameterDependency("P5-14", ItemProperty.ComprModel, ItemProperty.ComprSerial, ItemProperty.ActualDrive)]
+        public double MapP513LowerForP312()
+        {
+            return GetCappedLowerLimit("P5-13", "P5-14");
         }
 
         [ParameterMapping("P3-13", MappingAttrFlags.None, null, ItemProperty.Visible)]
@@ -234,11 +284,32 @@
             return ToDouble(IsCustomCompressor());
         }
 
+        /// <summary>
+        /// P5-13 may not exceed P5-14. Without a value for P5-14 the upper fallback of 500 applies.
+        /// </summary>
+        [ParameterMapping("P5-13", MappingAttrFlags.None, null, ItemProperty.Max)]
+        [MappingParameterDependency("P5-14", ItemProperty.ComprModel, ItemProperty.ComprSerial, ItemProperty.ActualDrive)]
+        public double MapP514UpperForP513()
+        {
+            return ToDouble(Parameter.GetUserOrActualOrDefault("P5-14", LimitPairUpperFallback));
+        }
+
         [ParameterMapping("P5-14", MappingAttrFlags.None, null, ItemProperty.Visible)]
         [MappingHelperMethodDependency("IsCustomCompressor")]
         public double MapCustomCompressorFlagP514()
         {
             return ToDouble(IsCustomCompressor());
+        }
+
+        /// <summary>
+        /// P5-14 may not fall below P5-13. The value is deliberately not capped here: a capped
+        /// minimum would equal P5-14 itself for a crossed pair and hide the conflict.
+        /// </summary>
+        [ParameterMapping("P5-14", MappingAttrFlags.None, null, ItemProperty.Min)]
+        [MappingParameterDependency("P5-13", ItemProperty.ComprModel, ItemProperty.ComprSerial, ItemProperty.ActualDrive)]
+        public double MapP513LowerForP514()
+        {
+            return ToDouble(Parameter.GetUserOrActualOrDefault("P5-13", LimitPairLowerFallback));
         }
 
         [ParameterMapping("P8-04", MappingAttrFlags.None, null, ItemProperty.Visible)]
